A request's timeout does not behave as its creator asked. It is counted from construction, so a message held before being started can expire almost at once. Every resend gets a fixed five seconds, whatever was requested. It is also judged against the device clock, so a clock change can expire a request early or leave it waiting. Each attempt should get the full requested timeout, counted from start or resend and unaffected by clock changes. A timeout check must not interfere with a resend or completion. Callers should also be able to read an attempt's elapsed and remaining time.

The message stores one value for its timing, `_timeout`, an absolute `DateTime`. The constructor sets it to `DateTime.Now` plus the requested seconds, `OnResend` sets it again, and `CheckTimeOut` compares it with `DateTime.Now`. The requested number of seconds is not kept in that field, only the moment it produced. The resend and clock problems I want to fix follow from storing a moment instead of a duration.

The resend case is the plainest. `OnResend` cannot consult the original request, so it uses `DateTime.Now.AddSeconds(5)`, and the comment there admits that the constructor's value is ignored. Take a message built with a timeout of 30. Its first attempt may run for 30 seconds. After a resend, a check made 8 seconds into the second attempt finds the deadline 3 seconds past and completes the message with `RequestTimeOut`. With the requested duration retained, the same check sees 8 seconds elapsed out of 30 and leaves the message pending with 22 seconds to go.

The second problem is where counting begins. The constructor starts the clock and `StartReqeust` does not touch it. With the five-second default, a message that is built, held for 6 seconds and then started is already overdue when it is registered, and the next `CheckTimeOut` completes it with an error, possibly before anything has been sent. I want `StartReqeust` to begin the count afresh, so this message has its whole 5 seconds from that point.

The third is the wall clock itself. Suppose a five-second message starts at 12:00:00 and the device clock is set back one hour two seconds later. The stored deadline is 12:00:05 and the time now reads 11:00:02, so the message waits an hour and three seconds more unless something else completes it. A jump forward does the reverse and expires a healthy request at once. `Stopwatch` measures elapsed time independently of the displayed clock, so under the new lines the limit is reached after 5 measured seconds in both cases.

I could keep `_timeout` and merely add an integer for the requested seconds. That would repair resending, and one more assignment in `StartReqeust` would repair the starting point, but the clock dependence would remain and callers would still have nothing to read. I prefer a small private helper, `AttemptTimer`, which owns the allowance and the stopwatch for the current attempt. Starting, resending, completing and checking then all talk to one object, and the rule for expiry lives in a single place.

The constructor should still start the timer, even though `StartReqeust` restarts it. `SydanoCore` constructs messages of its own, and I have to allow that some of them are probably tracked without going through `StartReqeust`. If the timer stayed idle until then, such a message would never expire. Starting it in both places preserves today's safety net and gives the caller the correct starting point.

`StartReqeust` should restart the timer only while the message is not complete. A finished message that is passed through it again keeps the duration of the attempt it has already finished, and registration goes ahead as it does now. Calling `StartReqeust` after `OnResend` merely restarts the count a second time with the same allowance, which is harmless and matches the idea that the attempt begins when it is handed over.

The new timer also brings the locking into question. `CheckTimeOut` takes `_mutex`, but `OnResend` takes no lock and sets the state to `BMS_NOT_SEND` before it replaces the old deadline. A check on another thread in that gap sees an unfinished message with an expired deadline and completes it. `OnResend` then resets the error code to 0, which is probably the `Success` value, and the message ends up done and apparently successful with an empty payload. Resending therefore has to be one step under the lock.

`CompleteRequest` needs the same treatment, because it now stops the timer as well as setting the error code and state, and `SydanoCore` calls it directly. C# monitors are re-entrant, so the call from inside `CheckTimeOut` can take the same lock again without trouble. Inside both methods I assign `_currentState` last, so that an unlocked look at the state is less likely to catch half-updated values. The rule that the first completion wins is unchanged.

The wider lock carries one risk. `StartReqeust` holds the message lock while it calls `RegisterForMessage`, so if the core has a lock of its own and holds it while calling `CompleteRequest`, or if `SydanoClient` calls `OnResend` in such a position, the two orders could meet. `CheckTimeOut` is already called by the core and already takes the message lock, so this shape probably exists today, but the core's locking still has to be checked before this is merged.

For callers I want two read-only values. `ElapsedTime` is the running time of the current attempt and freezes on completion, so it then says how long the attempt took. `RemainingTime` is what is left of the allowance, never below zero, and it is zero once the message is done because there is nothing left to wait for. A blocking screen could use the pair to show progress. Both take the lock, since a stopwatch that is being reset on another thread should not be read halfway.

The boundaries should not move. The present comparison is `DateTime.Now >= this._timeout`, so a timeout of zero expires at the first check. The new test is elapsed greater than or equal to the allowance, which gives the same answer for zero and for a negative number. One consequence is deliberate: a message created with zero also gets zero on a resend, where it used to get five seconds, because the requested value now governs every attempt.

The log line ends with the time at which the message will time out, and the core prints that text too. A stopwatch has no time of day, so the timer also notes `DateTime.Now` when it restarts and derives the printed moment from that. Wording and format stay as they are. If the clock is changed mid-request, the printed time follows the old setting, which is acceptable because nothing decides anything from it. While a device sleeps, the stopwatch may stand still on some platforms, so a request could keep its remaining seconds after waking; I consider that reasonable for a network wait.

Tests should use short real timeouts. One builds a message with a timeout of 1, waits beyond a second, calls `CheckTimeOut` and expects `RequestTimeOut`, then calls `OnResend` and expects it to be pending with roughly one second remaining, not five. Another uses a long timeout and confirms that a resend restores more than five seconds. A third completes a message, waits briefly and checks that the elapsed time no longer grows, that the remaining time is zero, and that a later response leaves the error code alone. A zero timeout deserves a case of its own.

@@ -1,15 +1,16 @@
 /*
  * Models one request sent through SydanoCore. The constructor tags the payload with a fresh
- * passthrough and fixes an absolute deadline, and StartReqeust registers the message with the
- * core. A message completes through a response, a timeout check or a direct CompleteRequest call,
- * and only the first of these takes effect because completion is ignored once the state is
- * BMS_DONE. A per-message lock serialises registration, the timeout check and response handling.
- * OnResend rewinds the message to BMS_NOT_SEND and spends one unit of the resend budget, and
- * received JSON is parsed only while the error code is Success.
+ * passthrough, and StartReqeust starts the timeout and registers the message with the core. A
+ * message completes through a response, a timeout check or a direct CompleteRequest call, and only
+ * the first of these takes effect because completion is ignored once the state is BMS_DONE. A
+ * per-message lock serialises registration, the timeout check, completion and resending. OnResend
+ * rewinds the message to BMS_NOT_SEND, spends one unit of the resend budget and grants the full
+ * timeout again, and received JSON is parsed only while the error code is Success.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Bn message.
@@ -50,6 +51,62 @@
 	}
 
     /// <summary>
+    /// Measures one attempt at sending the message against a fixed allowance. A Stopwatch does the
+    /// measuring, because DateTime.Now jumps whenever the device clock is changed.
+    /// </summary>
+    private class AttemptTimer
+    {
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private readonly TimeSpan _allowance;
+        private DateTime _startedAt;
+
+        public AttemptTimer(int seconds)
+        {
+            _allowance = TimeSpan.FromSeconds(seconds);
+            Restart();
+        }
+
+        public TimeSpan Elapsed
+        {
+            get { return _stopwatch.Elapsed; }
+        }
+
+        public TimeSpan Remaining
+        {
+            get
+            {
+                TimeSpan left = _allowance - _stopwatch.Elapsed;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        public bool HasExpired
+        {
+            get { return _stopwatch.Elapsed >= _allowance; }
+        }
+
+        /// <summary>
+        /// The expected expiry as a time of day. Only meant for display, never for the check.
+        /// </summary>
+        public DateTime ExpiryTime
+        {
+            get { return _startedAt.Add(_allowance); }
+        }
+
+        public void Restart()
+        {
+            _startedAt = DateTime.Now;
+            _stopwatch.Reset();
+            _stopwatch.Start();
+        }
+
+        public void Stop()
+        {
+            _stopwatch.Stop();
+        }
+    }
+
+    /// <summary>
     /// The constructor always overwrites this default, using either the given level or the level
     /// derived from the type.
     /// </summary>
@@ -74,10 +131,10 @@
 
 	private object _mutex;
 	/// <summary>
-	/// An absolute wall-clock deadline rather than a duration, so CheckTimeOut only has to compare
-	/// it with DateTime.Now.
+	/// Keeps the timeout given to the constructor and measures the current attempt against it, so
+	/// every resend gets the same allowance. Changed only while _mutex is held.
 	/// </summary>
-	private DateTime _timeout;
+	private AttemptTimer _attemptTimer;
 
 	//providing a call back for the caller
 	private SydanoDelegateType.void_delegate_BnMessage _onResponseDelegate = null;
@@ -150,6 +207,34 @@
 		get
 		{
 			return _currentState;
+		}
+	}
+
+	/// <summary>
+	/// How long the current attempt has been running. It stops growing when the message completes,
+	/// and starts again from zero on a resend.
+	/// </summary>
+	public TimeSpan ElapsedTime
+	{
+		get
+		{
+			lock (_mutex) {
+				return _attemptTimer.Elapsed;
+			}
+		}
+	}
+
+	/// <summary>
+	/// How long the current attempt may still wait for its response. Never negative, and zero once
+	/// the message is completed.
+	/// </summary>
+	public TimeSpan RemainingTime
+	{
+		get
+		{
+			lock (_mutex) {
+				return IsRequestCompleted() ? TimeSpan.Zero : _attemptTimer.Remaining;
+			}
 		}
 	}
 
@@ -181,9 +266,9 @@
 	{
 		_passthrough = GetNewPassthrough();
         _needBlocking = needBlocking;
-		// The clock starts at construction, not at StartReqeust, so a message left unstarted still
-		// uses up its 5-second default.
-		_timeout = DateTime.Now.AddSeconds (timeout);
+		// The timer already runs from here, so a message that never goes through StartReqeust can
+		// still time out. StartReqeust restarts it with the full allowance.
+		_attemptTimer = new AttemptTimer(timeout);
 		_onResponseDelegate = deleg;
         // With BML_ByType the level comes from the message type: for example HBRE resolves to
         // BML_Internal and BNRE to BML_User.
@@ -199,6 +284,11 @@
 	public void StartReqeust()
 	{
         lock (_mutex) {
+            // Time spent between construction and this call does not count against the request. A
+            // completed message keeps the timing of its finished attempt.
+            if (!IsRequestCompleted()) {
+                _attemptTimer.Restart();
+            }
             SydanoLogger.SydanoLogInfo("BnMessage", "Start request " + GetBnMessageLogInfo());
             SydanoCore.Instance().RegisterForMessage(this);
         }
@@ -206,26 +296,34 @@
 
 	public void OnResend()
 	{
-        // Decrements the budget and then clamps it at zero: 2 becomes 1, and 0 becomes -1 and is
-        // clamped back to 0.
-        _resendTime = Math.Max(_resendTime -= 1, 0);
-        _currentState = BnMessageState.BMS_NOT_SEND;
-        _errorCode = 0;
-        _recvPayload = string.Empty;
-        // A resent message always gets a fixed 5-second deadline, whatever timeout the constructor
-        // was given.
-        _timeout = DateTime.Now.AddSeconds(5);
+        // Under the lock, so that a timeout check never sees the reopened message together with
+        // the expired timer of the previous attempt.
+        lock (_mutex) {
+            // Decrements the budget and then clamps it at zero: 2 becomes 1, and 0 becomes -1 and
+            // is clamped back to 0.
+            _resendTime = Math.Max(_resendTime -= 1, 0);
+            _errorCode = 0;
+            _recvPayload = string.Empty;
+            // The new attempt gets the same timeout that the constructor was given.
+            _attemptTimer.Restart();
+            _currentState = BnMessageState.BMS_NOT_SEND;
+        }
 	}
 
     public void CompleteRequest(int errorCode = (int) SydanoStateBase.BatteryNetError.Success)
 	{
-		// Once a message is done, later outcomes such as a late response or a timeout leave its
-		// error code and state unchanged.
-		if (_currentState != BnMessageState.BMS_DONE) {
-			_errorCode = errorCode;
-			_currentState = BnMessageState.BMS_DONE;
-            SydanoLogger.SydanoLogInfo("BnMessage", "Completed request "  + GetBnMessageLogInfo(), _errorCode);
-        }
+		// CheckTimeOut and OnMessageResponse already hold the lock when they get here, which is
+		// fine because it is re-entrant.
+		lock (_mutex) {
+			// Once a message is done, later outcomes such as a late response or a timeout leave
+			// its error code, state and timing unchanged.
+			if (_currentState != BnMessageState.BMS_DONE) {
+				_errorCode = errorCode;
+				_attemptTimer.Stop();
+				_currentState = BnMessageState.BMS_DONE;
+				SydanoLogger.SydanoLogInfo("BnMessage", "Completed request "  + GetBnMessageLogInfo(), _errorCode);
+			}
+		}
 	}
 
 	public bool IsRequestCompleted()
@@ -273,7 +371,7 @@
 		lock (_mutex) {
 			// Completes with RequestTimeOut only if nothing has completed the message first; the
 			// method returns true whether or not it timed out.
-			if(!IsRequestCompleted() && DateTime.Now >= this._timeout)
+			if(!IsRequestCompleted() && _attemptTimer.HasExpired)
 			{
 				CompleteRequest((int)SydanoStateBase.BatteryNetError.RequestTimeOut);
 			}
@@ -304,7 +402,8 @@
 
 	public string GetBnMessageLogInfo()
 	{
-		return "passthrough: " + Passthrough + " level: " + this.Level.ToString () + " type: " + Type.ToString () + " send Payload: " + SendPayload + " recv Payload: " + RecvPayload + " Message Will Timeout at " + _timeout.ToLongTimeString();
+		// The printed time follows the device clock as it stood when the attempt began.
+		return "passthrough: " + Passthrough + " level: " + this.Level.ToString () + " type: " + Type.ToString () + " send Payload: " + SendPayload + " recv Payload: " + RecvPayload + " Message Will Timeout at " + _attemptTimer.ExpiryTime.ToLongTimeString();
 	}
 
     private BnMessageLevel GetMessageLevelByType(BnMessageType type)
